The installer defines thirteen feature-toggle properties and the feature names that event handlers receive, but nothing records which toggle controls which feature. Any code that reacts to a feature event, or applies a toggle to a feature, has to keep its own hand-written pairing. That pairing is easy to get wrong because some feature names are spelled differently from their member names. I want one authoritative place that answers "which toggle controls this feature?" and the reverse question, and that clearly reports features that have no toggle.

Right now the class keeps two parallel groups of names that plainly belong together. One group holds the installer properties TSC_FEATURE_PRINTER through TSC_FEATURE_RELAYACCESSORY. The other, under the "Feature names received by event handlers" comment, holds the names a feature-related callback is handed: SnagIt_Printer, Explorer_Menu_Extension, Allow_Shared_Library and the Accessory_* names. The class says nothing about how one group relates to the other. A handler that gets a feature name and needs to check the matching toggle can only write its own switch or table. If two such handlers exist, there are two tables to keep in step.

The spelling quirks make the gap worse. The doc comment on Accessory_Screencast already warns that the value is "Accessory_Screeencast" and that Accessory_YouTube holds "Accessory_Youtube". Accessory_CamtasiaStudio holds "Accessory_CS", which is nothing like its toggle name TSC_FEATURE_CAMTASIASTUDIOACCESSORY. A caller who builds the pairing by matching strings will miss these, so the pairing should be written once, here, in terms of the existing constants.

I want the lookup to live in this class because this class's job is to be the single source of these names, and the pairing is just as much a fact about the installer's names. A separate helper class in the bootstrapper would work too. But it would sit away from the constants it depends on, and whoever adds an eleventh accessory here would probably not think to update it. Putting the table right under Accessory_Relay means the next person adding a feature name sees it.

I considered exposing the table itself, but the file already shows why that is risky. The comment on SnagitInstallerPackageId points out that static readonly only fixes the reference and the contents stay writable. A public Dictionary would let any caller add or remove pairings at run time for everyone. Even an IReadOnlyDictionary could be cast back to the concrete type. So the table stays private. Callers get two methods in the usual Try pattern: TryGetFeatureToggle from a feature name, and TryGetFeatureName from a toggle property. Each returns false and sets the out value to null when nothing matches.

The reverse direction is built from the forward table by a small private Invert helper, not written out a second time. That way the two directions cannot drift apart. Invert uses Add, so if someone ever pairs two feature names with the same toggle, building the reverse table throws. Static field initialisers run in textual order, so FeatureNameByFeatureToggle has to be declared after FeatureToggleByFeatureName, and I say so in its comment. The throw would surface as a type initialisation failure the first time any static member of the class is touched at run time. Const members are inlined into callers and would not trigger it, but DotNetPackageId or either lookup method would. I prefer that loud failure to a reverse table that quietly keeps only one of the two names.

Comparison is ordinal and case-sensitive. The existing comment already says incoming feature names must be compared against the values, not the member names. Windows Installer feature and property names are case-sensitive, so a case-insensitive table would only hide a caller's mistake. Concretely, TryGetFeatureToggle("Accessory_Youtube") returns true with TSC_FEATURE_YOUTUBEACCESSORY. TryGetFeatureToggle("Accessory_YouTube"), the member name's spelling, returns false with null. Likewise TryGetFeatureToggle("Accessory_Screeencast") finds TSC_FEATURE_SCREENCASTACCESSORY, and the correctly spelled "Accessory_Screencast" does not. Today neither call is possible at all, and each caller's own code decides.

Two feature names have no toggle: Images and SnagIt_Printer_Files. Images is probably a required feature. SnagIt_Printer_Files probably follows SnagIt_Printer through the package's feature tree, not through a property of its own. If I mapped it to TSC_FEATURE_PRINTER as well, the pairing would stop being one-to-one and Invert would throw. So both stay out of the table. TryGetFeatureToggle("Images") and TryGetFeatureToggle("SnagIt_Printer_Files") return false, and a doc comment above Images states this so no one mistakes the omission for an oversight.

Null input needs a decision because Dictionary.TryGetValue throws on a null key. For a Try-style method that would be surprising, so a null feature name or toggle simply returns false with a null out value. The out parameter is set to null first, and TryGetValue only runs when the argument is non-null. The out value is therefore always definitely assigned, and on a miss it is null either way.

Several comments become false or incomplete and need mending. The header ends by saying "the two static fields are read at run time instead". After this change there are two more static fields, so I reword it to cover the static fields generally, including the tables behind the lookups. I also add a sentence saying the class pairs feature names with toggles. The toggle group gets a short doc comment saying each of its members controls exactly one feature name and pointing to the two methods. The Accessory_Screencast comment gains a sentence saying the lookup is keyed on those same values. The code needs System for StringComparer and System.Collections.Generic for Dictionary, so both using directives go between the header comment and the namespace.

Nothing existing changes. Every const keeps its name and value, so callers that compose Constants.ExtraStepsState + "=" + Constants.ExtraStepsInstallState or iterate the ProductCode constants still compile and see the same strings. SnagitInstallerPackageId and DotNetPackageId are untouched. The target framework implied by NetFx46Redist easily supports collection initialisers with a comparer.

A test should pin down the whole pairing rather than a sample. All thirteen toggles should resolve to a feature name, and each round-trip should return the starting toggle. Images, SnagIt_Printer_Files, null and an unknown string should return false with null. The misspelled values should be checked both ways: the stored spelling succeeds and the member-name spelling fails, so a well-meant "fix" of "Accessory_Screeencast" in the table alone would be caught.

I also want a test that every TSC_FEATURE_* constant appears in the reverse lookup, for example by reflecting over the class's const fields whose names start with TSC_FEATURE_. That way a new toggle added without a pairing fails the suite instead of silently returning false at install time.

@@ -1,10 +1,15 @@
 /*
  * Collects the string names the installer code uses for page-visibility variables, installer
  * properties, feature toggles, feature names, state values, and package and product identifiers.
- * Callers refer to each name by symbol instead of repeating the literal. Because most members are
- * const, their values are compiled into the code that uses them, so changing one means rebuilding
- * those callers; the two static fields are read at run time instead.
+ * Callers refer to each name by symbol instead of repeating the literal. It also pairs each
+ * optional feature name with the feature-toggle property that controls it, so callers can look one
+ * up from the other instead of keeping their own table. Because most members are const, their
+ * values are compiled into the code that uses them, so changing one means rebuilding those callers;
+ * the static fields, including the tables behind the feature lookups, are read at run time instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -55,6 +60,10 @@
         public const string InternalState_Cancel = "Cancel";
 
         // Snagit Features
+        /// <summary>
+        /// Each toggle in this group controls exactly one feature name from the next group;
+        /// TryGetFeatureToggle and TryGetFeatureName map between the two.
+        /// </summary>
         public const string TSC_FEATURE_PRINTER = "TSC_FEATURE_PRINTER";
         public const string TSC_FEATURE_EXPLORERMENU = "TSC_FEATURE_EXPLORERMENU";
         public const string TSC_FEATURE_SHARED_LIBRARY_ALLOW = "TSC_FEATURE_SHARED_LIBRARY_ALLOW";
@@ -70,6 +79,10 @@
         public const string TSC_FEATURE_RELAYACCESSORY = "TSC_FEATURE_RELAYACCESSORY";
 
         // Feature names received by event handlers
+        /// <summary>
+        /// Images and SnagIt_Printer_Files have no toggle of their own, so TryGetFeatureToggle
+        /// returns false for them. SnagIt_Printer is the feature that TSC_FEATURE_PRINTER controls.
+        /// </summary>
         public const string Images = "Images";
         public const string SnagIt_Printer_Files = "SnagIt_Printer_Files";
         public const string SnagIt_Printer = "SnagIt_Printer";
@@ -82,7 +95,7 @@
         /// Unlike the property groups, several values here differ from their member names:
         /// Accessory_Screencast holds "Accessory_Screeencast" and Accessory_YouTube holds
         /// "Accessory_Youtube". Incoming feature names must be compared against these values, not
-        /// against the member names.
+        /// against the member names. The feature-toggle lookup below is keyed on these values too.
         /// </summary>
         public const string Accessory_Screencast = "Accessory_Screeencast";
         public const string Accessory_CamtasiaStudio = "Accessory_CS";
@@ -93,6 +106,64 @@
         public const string Accessory_Relay = "Accessory_Relay";
 
         /// <summary>
+        /// Pairs each optional feature name with its toggle property. Keys are the feature-name
+        /// values above, compared ordinally, so "Accessory_YouTube" does not find the YouTube entry.
+        /// Kept private so callers cannot change the pairing at run time.
+        /// </summary>
+        private static readonly Dictionary<string, string> FeatureToggleByFeatureName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { SnagIt_Printer, TSC_FEATURE_PRINTER },
+            { Explorer_Menu_Extension, TSC_FEATURE_EXPLORERMENU },
+            { Allow_Shared_Library, TSC_FEATURE_SHARED_LIBRARY_ALLOW },
+            { Accessory_Word, TSC_FEATURE_WORDACCESSORY },
+            { Accessory_Excel, TSC_FEATURE_EXCELACCESSORY },
+            { Accessory_PowerPoint, TSC_FEATURE_POWERPOINTACCESSORY },
+            { Accessory_Screencast, TSC_FEATURE_SCREENCASTACCESSORY },
+            { Accessory_CamtasiaStudio, TSC_FEATURE_CAMTASIASTUDIOACCESSORY },
+            { Accessory_YouTube, TSC_FEATURE_YOUTUBEACCESSORY },
+            { Accessory_GoogleDrive, TSC_FEATURE_GOOGLEDRIVEACCESSORY },
+            { Accessory_Dropbox, TSC_FEATURE_DROPBOXACCESSORY },
+            { Accessory_OneNote2013, TSC_FEATURE_ONENOTE2013ACCESSORY },
+            { Accessory_Relay, TSC_FEATURE_RELAYACCESSORY }
+        };
+
+        /// <summary>
+        /// The same pairing read the other way, built from the table above so the two cannot drift.
+        /// Declared after it because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> FeatureNameByFeatureToggle = Invert(FeatureToggleByFeatureName);
+
+        /// <summary>
+        /// Finds the toggle property for a feature name received by an event handler. Returns false,
+        /// with toggleProperty set to null, for Images, SnagIt_Printer_Files, any unknown name and null.
+        /// </summary>
+        public static bool TryGetFeatureToggle(string featureName, out string toggleProperty)
+        {
+            toggleProperty = null;
+            return featureName != null && FeatureToggleByFeatureName.TryGetValue(featureName, out toggleProperty);
+        }
+
+        /// <summary>
+        /// Finds the feature name controlled by a TSC_FEATURE_* property. Returns false, with
+        /// featureName set to null, for any other property name and for null.
+        /// </summary>
+        public static bool TryGetFeatureName(string toggleProperty, out string featureName)
+        {
+            featureName = null;
+            return toggleProperty != null && FeatureNameByFeatureToggle.TryGetValue(toggleProperty, out featureName);
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+        {
+            var inverted = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in source)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>
         /// UPGRADINGPRODUCTCODE is the Windows Installer property that is set when a product is
         /// being removed as part of an upgrade.
         /// </summary>
